During play, the mouse wheel is the only way for a player to change the camera zoom, so getting back to the default view means scrolling and guessing. Add a one-press reset to the default zoom, on middle click unless configured otherwise, remembered for the room like a wheel change.

In `Update`, once the guard on `isGameplayActive`, `cam` and `IsPointerOverUI()` passes, the only input read is `Input.mouseScrollDelta.y`, and a value near zero returns at once. Zoom is a level from 0 to 3, and nothing tells the player which of those is the default. `zoomSettings` already knows it through `DefaultLevel`, but no input leads there.

I put the reset behind that same guard, so it obeys the rules the wheel does: Play state only, pointer off UI. It goes through `SetZoomLevel` with its default arguments, which should store the level on the player's room as a wheel change does; the saving path needs a quick check for that. Returning by repeated wheel steps in code would pass through levels nobody asked for. I make the binding a serialized `KeyCode` rather than a fixed mouse button, because `KeyCode.Mouse2` covers middle click and a designer can choose another key, or `None` to turn the reset off. Whether middle click is already bound elsewhere in the game still has to be checked.

Two cases need care. While the expedition popup is open it holds its own multiplier until closed, so a reset then would break that view; I ignore the press when `isExpeditionPopupZoomActive` is true. Pressing a wheel button can also nudge the wheel, so a frame with the reset key down returns before the scroll is read, and the reset wins.

Take a player at level 3 with a `DefaultLevel` of 1. Middle click with no scroll gives a delta of 0 today, so the method returns and the level stays 3; with the reset it becomes 1. If the same frame also carries a scroll of 1, today only the scroll counts, while afterwards the level is still 1. A test should pin both, plus no change over UI, outside Play and during the popup. The summary at the top also has to mention the second input.

@@ -1,8 +1,9 @@
 /*
  * Drives the main orthographic camera's zoom, post-processing profile and background color from
  * game events. Zoom is a level from 0 to 3 that picks a multiplier on a cached base orthographic
- * size. The mouse wheel changes the level only in the Play state with the pointer off UI, and that
- * level is stored on the player's current room and saved. Room loads restore the stored level, an
+ * size. The mouse wheel steps the level and the reset key returns it to the default, both only in
+ * the Play state with the pointer off UI, and that level is stored on the player's current room
+ * and saved. Room loads restore the stored level, an
  * expedition popup overrides it with its own multiplier until closed, and the ending finale pins
  * it at the default level.
  */
@@ -20,6 +21,8 @@
 {
 	[Header("Gameplay Zoom")]
 	[SerializeField] private CameraZoomSettings zoomSettings = new CameraZoomSettings();
+	[Tooltip("Returns the zoom to the default level during play. Set to None to disable.")]
+	[SerializeField] private KeyCode resetZoomKey = KeyCode.Mouse2;
 
 	public Camera cam;
 	public Volume GlobalVolume;
@@ -81,6 +84,16 @@
 		if (!isGameplayActive || cam == null || IsPointerOverUI())
 			return;
 
+		// The reset wins over any scroll in the same frame, since pressing the wheel can also
+		// nudge it.
+		if (Input.GetKeyDown(resetZoomKey))
+		{
+			// An open expedition popup keeps its own zoom until it is closed.
+			if (!isExpeditionPopupZoomActive)
+				SetZoomLevel(zoomSettings.DefaultLevel);
+			return;
+		}
+
 		float scroll = Input.mouseScrollDelta.y;
 		if (Mathf.Approximately(scroll, 0f))
 			return;
